A feedback report describes the game's state when it is sent, but the details this state adds say nothing about errors the game logged beforehand. Whoever reads the report has to ask the player for a log file, often too late.

Each report should end with the last few distinct errors and exceptions from the game's main thread, with or without a player in the world. Repeats of the same error should appear once, with how often it occurred and how long ago it was last seen. Very long entries should be shortened so that reports stay readable. Plain messages and warnings stay out, and the existing details keep their wording and order.

The injector registered in onAwake is where this state contributes to a report, and its output ends with one line per active mod. At that point the text simply stops. Everything it says is read when the report is gathered, so anything that went wrong a minute earlier has already left no mark there. A failed load or an exception in a door script is exactly what a player writes in about, and the report cannot show it.

The cause is that nothing here listens while the game runs. An error is an event, not a state, so it cannot be asked for afterwards and has to be remembered as it happens. Unity offers this through Application.logMessageReceived, which hands over the message, the stack trace and the log type. UnityEngine is already imported, and List is already in use, so no new import is needed.

I considered reading the player log file at gathering time instead. Its location differs by platform, it can be large, and picking errors back out of plain text is fragile. Subscribing in onEntry is no use either, because by then the player has already seen the problem and opened the form. The subscription belongs in onAwake, and I put it first there so that errors logged during the rest of that method are kept as well.

The event is static, so it holds on to the subscriber. onDestroy therefore has to unsubscribe, or a destroyed state would go on collecting and a recreated one would sit beside it. I do that before the existing unregister call, so a failure in that call cannot leave the handler attached.

The main hazard is an exception thrown every frame. If I simply kept the last five messages, one broken update loop would fill all five places within five frames and push out the error that started it. So I compare the text of each new error with those already remembered. A match raises its count, refreshes its time and moves it to the end of the list. Only a new text can take the list past five, and then the entry at the front goes, which is the one not seen for longest.

Two cases show the result. Suppose the same NullReferenceException with the same trace is logged 100 times, the last time 12 seconds before the report. Today the report ends after the mod lines and mentions none of it. With the change it goes on with "Recent errors: 1", the text beginning "Exception: NullReferenceException", and "(seen 100x, last 12 s before this report)". Now suppose errors A, B, C, D and E arrive, then A again, then F. The second A moves to the end, so F pushes out B, and the report lists C, D, E, A and F in that order.

Length matters because the text goes into a bug report that someone has to read. Type, message and trace are joined, trimmed and cut at 800 characters, with "..." marking the cut, so five entries stay within a few thousand characters. The comparison uses the shortened text. Two errors that differ only beyond the 800th character therefore count as one, which I accept, since the start of a trace names the place that failed. The same message with a different trace stays a separate entry.

Log and Warning are left out because they would crowd out what matters. Error, Assert and Exception all pass. logMessageReceived is raised only on the main thread, so errors logged by background threads are not covered. The threaded variant would cover them, but it would need a lock around the list and another clock, as Time is meant for the main thread. That is more than this feature needs for now. Times come from realtimeSinceStartup, so pausing the game does not distort the ages.

The new section goes after the mod loop, so all earlier text keeps its place, and it depends on no player. It opens with a newline, because the mod lines leave no blank line behind them. With nothing collected it still says "Recent errors: 0", which tells the reader that none were recorded instead of leaving doubt. Other states check for this type by class, and that keeps working, since every new member is private. Whether the form or its connectors already attach some log output of their own still has to be checked; if they do, the section would be partly redundant but harmless.

A test should call the handler directly and then gather. It should pin down that a warning adds nothing, that a repeat raises the count without adding an entry, and that the sixth distinct error drops the one not seen for longest, including the case where an old error recurs first. An entry of 801 characters should come out as 800 plus the dots, and one of exactly 800 should be untouched. Finally, after the state is destroyed, a logged error should no longer reach it.

@@ -1,7 +1,8 @@
 /*
  * Game state that shows the feedback form, chooses which bug connector receives the report, and
  * adds game details to each report. onAwake finds the SendFeedback component and its two
- * connectors and registers gatherAdditionalFeedbackInfo, which onDestroy unregisters. onEntry
+ * connectors, registers gatherAdditionalFeedbackInfo and starts remembering logged errors for the
+ * report; onDestroy undoes both registrations. onEntry
  * enables one connector based on the player's Steam ID and shows the GUI. onUpdate keeps the
  * cursor free and returns to the previous state once the GUI is hidden, whether by the Menu button
  * or by the form itself. The Friend interfaces let this state reach the ModManager and Company
@@ -15,6 +16,23 @@
 	private SendFeedback _feedback;
 	private MantisConnector _mantisConnector;
 	private GARRETRABugConnector _garretraBugConnector;
+
+	/// <summary>
+	/// An error from the Unity log, with how often it occurred and when it was last seen.
+	/// </summary>
+	private class RecentError
+	{
+		public string text;
+		public int count;
+		public float lastSeen;
+	}
+
+	// Limits that keep the error section of a report readable.
+	private const int MAX_RECENT_ERRORS = 5;
+	private const int MAX_ERROR_LENGTH = 800;
+
+	// Ordered by last occurrence, the most recent one at the end.
+	private readonly List<RecentError> _recentErrors = new List<RecentError>();
 
 	/// <summary>
 	/// Steam IDs whose reports go to GARRETRABugConnector in onEntry.
@@ -42,6 +60,9 @@
 
 	protected override void onAwake()
 	{
+		// Errors have to be remembered from the start, not only once the form is open.
+		Application.logMessageReceived += rememberError;
+
 		_feedback = GetComponent<SendFeedback>();
 		_feedback.registerAdditionalFeedbackInjector(gatherAdditionalFeedbackInfo);
 		// Both connectors are looked up on the SendFeedback object rather than on this one.
@@ -51,6 +72,8 @@
 	
 	protected override void onDestroy()
 	{
+		// The event is static and would keep this state alive otherwise.
+		Application.logMessageReceived -= rememberError;
 		_feedback.unregisterAdditionalFeedbackInjector(gatherAdditionalFeedbackInfo);
 	}
 
@@ -137,5 +160,39 @@
 			}
 		}
 
+		// Added with or without a player, since errors can also happen outside of a running game.
+		additionalfeedback += "\nRecent errors: " + _recentErrors.Count + "\n";
+		foreach (var error in _recentErrors)
+		{
+			float age = Time.realtimeSinceStartup - error.lastSeen;
+			additionalfeedback += $"{error.text}\n(seen {error.count}x, last {age:0} s before this report)\n\n";
+		}
+	}
+
+	/// <summary>
+	/// Keeps the last distinct errors. A repeated error only raises its count, so one that is
+	/// thrown every frame does not push out the others.
+	/// </summary>
+	private void rememberError(string message, string stackTrace, LogType type)
+	{
+		if (type == LogType.Log || type == LogType.Warning)
+			return;
+
+		string text = (type + ": " + message + "\n" + stackTrace).Trim();
+		if (text.Length > MAX_ERROR_LENGTH)
+			text = text.Substring(0, MAX_ERROR_LENGTH) + "...";
+
+		var error = _recentErrors.Find(e => e.text == text);
+		if (error == null)
+			error = new RecentError { text = text };
+		else
+			_recentErrors.Remove(error);
+
+		error.count++;
+		error.lastSeen = Time.realtimeSinceStartup;
+		_recentErrors.Add(error);
+
+		if (_recentErrors.Count > MAX_RECENT_ERRORS)
+			_recentErrors.RemoveAt(0);
 	}
 }
